Resizing the grid throws away everything the user has drawn. Any size change, even growing the grid, wipes every wall and sends start and end back to their default cells. Someone who builds a maze and then wants more room has to draw it all again.

Resizing should keep the walls that still fit inside the new bounds, along with the current start and end. A start or end that no longer fits should move onto the nearest cell inside the grid. Marks left by a previous search should not carry over. The 16 to 100 size limits should stay as they are.

Today `ChangeSize` clamps the requested size into 16 through 100 and writes it straight into `_gridSize`. It then calls `CreateGrid` and rebuilds the algorithm. `CreateGrid` allocates a fresh all-clear grid and puts start at (4, 4) and end at (15, 15) unconditionally. Nothing from the previous grid survives: not the walls, and not a start or end the user moved with `SetCellType`. Resizing is therefore destructive in a way that neither the method name nor the class header suggests. The header only says a size change rebuilds the algorithm.

The cause is simple. `CreateGrid` does two jobs: building the arrays and placing the default start and end. `ChangeSize` reuses it because it is the only way the class knows to produce a grid of a new size. `ClearGrid` shows the class already cares about keeping start and end across a rebuild. It saves both points, calls `CreateGrid`, erases the default spots and marks the saved points again. That trick does not carry over to resizing, though. A saved point may lie outside the new bounds, and walls are not saved at all.

I want a dedicated method that turns the current grid into one of a new size, copying over what still makes sense. `ChangeSize` then calls it instead of `CreateGrid`. I considered applying the `ClearGrid` pattern inside `ChangeSize`: save the points, call `CreateGrid`, patch the points back. That still loses the walls and still needs bounds handling, so it amounts to the same work done awkwardly around a method that has just wiped everything. I also considered giving `CreateGrid` a "keep contents" flag. But `CreateGrid` is what the constructor and `ClearGrid` rely on to produce the default layout, and I would rather leave it alone. A separate `ResizeGrid` keeps each path readable.

What to carry over needs care. Walls are the user's drawing, so every wall at coordinates below the smaller of the old and new sizes is copied into the same cell. Codes 2, 3 and 4 (closed, open, path) are not copied. They describe a search over the old grid, and `ChangeSize` replaces the algorithm with a fresh instance anyway. Dropping them leaves the new grid consistent with an algorithm that has not stepped. Start and end are placed from `_start` and `_end`, not read from the old cells. This is because those points are the source of truth that `ChangeAlgorithm` hands to every new algorithm.

A start or end that falls outside a shrunken grid moves to the nearest cell inside, by clamping each coordinate to size minus one. A small static helper does the clamping. It also floors at 0, which costs nothing even though no valid point is negative. If a kept wall occupies the cell a point lands on, the point wins. Start and end are written after the walls, and a wall must never replace them, which matches `SetCellType` refusing to overwrite them.

The awkward case is clamping both points onto the same cell. Take start (15, 40) and end (40, 15) on a 50-cell grid shrunk to 16. Both clamp to (15, 15). Writing end over start would leave a grid with no start and an algorithm asked to go from a cell to itself. In that case I send both back to the defaults, (4, 4) and (15, 15). Those fit every allowed size because the minimum is 16, and they are distinct. This is the only situation where resizing still resets the points.

The numbers 4, 15, 16 and 100 now matter in more than one place. `CreateGrid` uses 4 and 15, `ChangeSize` uses 16 and 100, and the collision fallback needs 4 and 15 again. I am lifting them into private constants next to the cell codes so the fallback and `CreateGrid` cannot drift apart. The minimum of 16 exists precisely so the default end fits, and naming the constants makes that link visible. The values themselves do not change.

`ResizeGrid` checks `IsPlaying` and returns early, as `CreateGrid` does. `ChangeSize` already refuses while playing, so in practice this only protects other internal callers. The method updates `_gridSize` and `_grid` together at the end, after building the new array from the old one, so reads of the old grid always use the old size. It fires `_onGridChange` once the new grid is in place. This preserves the order `ChangeSize` has today: the grid-change callback fires, then `ChangeAlgorithm` rebuilds and attaches the new `_grid` to the algorithm. The window's `DrawGrid`, which probably reads `GridData` from the machine, therefore sees the new array.

One wrinkle is the protected parameterless constructor. It only initialises the points and never builds a grid, so `_grid` can be null there. Today `ChangeSize` works on such an instance because `CreateGrid` builds from nothing. To keep that working, `ChangeSize` falls back to setting `_gridSize` and calling `CreateGrid` when there is no grid to carry over. The settings panel tests probably use such an instance through a subclass; that still has to be checked, but the fallback makes it moot.

Here is the common case under both versions. A machine is built with size 20, which gives start (4, 4) and end (15, 15). The user draws walls at (10, 10) and (18, 2) and calls `ChangeSize(16)`. Today the result is a 16-cell grid, start (4, 4), end (15, 15), and no walls at all. With the new code the wall at (10, 10) stays, (18, 2) is dropped because 18 is past 15, and start and end are unchanged. Growing to 30 from the same grid keeps both walls and both points, with all new cells clear. Today both walls would be lost.

A moved point behaves like this. On a 40-cell grid with end moved to (30, 12), `ChangeSize(10)` clamps the size to 16. Today end jumps to (15, 15). With the new code it goes to (15, 12), the nearest cell inside, and start (4, 4) stays put. Calling `ChangeSize` with the current size no longer wipes the walls. It only drops the previous search's marks. `ClearGrid` remains the way to wipe walls.

The existing resize test builds a 20-cell machine and calls `ChangeSize(10)`. With no walls and default points, it gets exactly what it gets today: a 16-cell grid with start (4, 4) and end (15, 15). The comments also need mending. The class header should say that resizing keeps walls, start and end. The `CreateGrid` summary should no longer imply that `ChangeSize` goes through it. The clamp comment in `ChangeSize` should tie the minimum to the default end that the fallback reuses.

New tests should pin down several things. Walls inside the overlap survive both shrinking and growing, and walls outside it disappear. Codes 2, 3 and 4 never carry over after a finished run. An out-of-range end clamps coordinate by coordinate. A wall under a clamped point is replaced by the point. The colliding case falls back to (4, 4) and (15, 15). It is also worth asserting that `_algorithm` is rebuilt with the clamped points, by running a search to completion after a shrink and checking it finishes.

@@ -1,7 +1,9 @@
 /*
  * Owns the editable grid of cell codes and drives one pathfinding algorithm over it. Edits such as
  * walls, start, end, resizing or clearing are refused while playing. Any change to start, end or
- * size rebuilds the algorithm, because each algorithm is given them at construction. While
+ * size rebuilds the algorithm, because each algorithm is given them at construction. Resizing
+ * keeps the walls that still fit and the current start and end, moving either onto the nearest
+ * cell inside the new bounds when it no longer fits. While
  * playing, MainLoop counts ticks and calls Act once every speed-cubed ticks. The algorithm's step
  * callback copies its layout into the grid, and its finish callback records counts and path
  * length, builds a fresh algorithm and stops playback.
@@ -32,6 +34,18 @@
         private const int CellEnd = 6;
         
         /// <summary>
+        /// Coordinate used for both x and y of the default start and end that CreateGrid places,
+        /// and the size limits ChangeSize clamps to. The minimum leaves room for the default end.
+        /// </summary>
+        private const int DefaultStartCoordinate = 4;
+        
+        private const int DefaultEndCoordinate = 15;
+        
+        private const int MinGridSize = 16;
+        
+        private const int MaxGridSize = 100;
+        
+        /// <summary>
         /// Ticks counted since the last step; reset to 0 whenever a step runs.
         /// </summary>
         internal int _tick;
@@ -84,7 +98,8 @@
         
         /// <summary>
         /// Replaces the grid with an all-clear one and resets start to (4, 4) and end to (15, 15),
-        /// so _gridSize must be at least 16; ChangeSize clamps to that.
+        /// so _gridSize must be at least 16. The constructor and ClearGrid rely on it; ChangeSize
+        /// keeps the drawing through ResizeGrid instead, but clamps to the same minimum.
         /// </summary>
         internal void CreateGrid()
         {
@@ -97,12 +112,12 @@
             {
                 _grid[row] = new int[_gridSize];
             }
-            _start.x = 4;
-            _start.y = 4;
-            _grid[4][4] = CellStart;
-            _end.x = 15;
-            _end.y = 15;
-            _grid[15][15] = CellEnd;
+            _start.x = DefaultStartCoordinate;
+            _start.y = DefaultStartCoordinate;
+            _grid[DefaultStartCoordinate][DefaultStartCoordinate] = CellStart;
+            _end.x = DefaultEndCoordinate;
+            _end.y = DefaultEndCoordinate;
+            _grid[DefaultEndCoordinate][DefaultEndCoordinate] = CellEnd;
             if (_onGridChange != null)
             {
                 _onGridChange();
@@ -343,20 +358,30 @@
                 return;
             }
             // Clamps to 16 through 100. For example, 10 becomes 16, the minimum CreateGrid needs
-            // for its fixed end at (15, 15).
-            if (size < 16)
-            {
-                _gridSize = 16;
-            }
-            else if (size > 100)
-            {
-                _gridSize = 100;
+            // for its fixed end at (15, 15), which is also where ResizeGrid falls back to.
+            int newSize;
+            if (size < MinGridSize)
+            {
+                newSize = MinGridSize;
+            }
+            else if (size > MaxGridSize)
+            {
+                newSize = MaxGridSize;
             }
             else
             {
-                _gridSize = size;
-            }
-            CreateGrid();
+                newSize = size;
+            }
+            if (_grid == null)
+            {
+                // No grid yet to carry over, so start from the default layout.
+                _gridSize = newSize;
+                CreateGrid();
+            }
+            else
+            {
+                ResizeGrid(newSize);
+            }
             ChangeAlgorithm(_algorithmNumber);
         }
         
@@ -377,6 +402,73 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Replaces the grid with one of newSize on each side, keeping the walls inside the new
+        /// bounds and the current start and end. Open, closed and path marks are dropped, since
+        /// they belong to a search over the old grid.
+        /// </summary>
+        internal void ResizeGrid(int newSize)
+        {
+            if (IsPlaying)
+            {
+                return;
+            }
+            int[][] newGrid = new int[newSize][];
+            for (int row = 0; row <= newSize - 1; row++)
+            {
+                newGrid[row] = new int[newSize];
+            }
+            int overlap = Math.Min(_gridSize, newSize);
+            for (int x = 0; x <= overlap - 1; x++)
+            {
+                for (int y = 0; y <= overlap - 1; y++)
+                {
+                    if (_grid[x][y] == CellWall)
+                    {
+                        newGrid[x][y] = CellWall;
+                    }
+                }
+            }
+            // A start or end outside the new bounds moves to the nearest cell inside. If both land
+            // on the same cell they go back to the defaults, which fit every allowed size.
+            _start.x = ClampToGrid(_start.x, newSize);
+            _start.y = ClampToGrid(_start.y, newSize);
+            _end.x = ClampToGrid(_end.x, newSize);
+            _end.y = ClampToGrid(_end.y, newSize);
+            if (_start.x == _end.x && _start.y == _end.y)
+            {
+                _start.x = DefaultStartCoordinate;
+                _start.y = DefaultStartCoordinate;
+                _end.x = DefaultEndCoordinate;
+                _end.y = DefaultEndCoordinate;
+            }
+            // Written after the walls, so start and end replace any wall kept on their cells.
+            newGrid[_start.x][_start.y] = CellStart;
+            newGrid[_end.x][_end.y] = CellEnd;
+            _gridSize = newSize;
+            _grid = newGrid;
+            if (_onGridChange != null)
+            {
+                _onGridChange();
+            }
+        }
+        
+        /// <summary>
+        /// Returns coordinate limited to 0 through size - 1.
+        /// </summary>
+        internal static int ClampToGrid(int coordinate, int size)
+        {
+            if (coordinate < 0)
+            {
+                return 0;
+            }
+            if (coordinate > size - 1)
+            {
+                return size - 1;
+            }
+            return coordinate;
         }
         
         public void ClearGrid()
